A line marker accepts any position at all. If a drag or a calculation goes past the end of the axis, the marker ends up where nobody can see or grab it, and its handler is told that position.

I want to give a marker a range, with the ends in either order and either end possibly open. It should then stop at the nearest end, report the position it really took, and move inside when a new range excludes it. The range should be readable, removable and kept by copies; nonsensical ranges should be refused. Markers without a range must behave as today.

The position setter in LineMarker has a single condition: it compares the incoming value with m_position, and if they differ it stores the value and raises OnLineMarkerValueChanged. Nothing asks whether the value makes sense for the axis the marker sits on. EnableAt and MoveTo both switch m_on to true and then assign Position, so they inherit the same openness. A marker can therefore be marked as shown while its position is far beyond anything a plot displays.

This matters because the marker is the only object that every move passes through. The form enables markers at fractions of the zoom rectangle, such as zoom.Left plus a third of zoom.Width, so those starting points are sensible. Later moves probably come from mouse handling or typed numbers, and each such caller would have to do its own clipping. One that forgets leaves the marker stranded, and the handler has already been given the stranded position.

The natural home for the rule is the Position setter. I could clip in EnableAt and MoveTo instead, but a direct assignment to Position would slip past both. With the rule in the setter, the two methods need no change in their code, only in their descriptions, because a caller who asks for one place and gets another should be able to read why.

The range itself has to live in the marker, as two doubles, m_lowest and m_highest. I prefer infinities as the "no limit" state over a separate flag. Negative infinity below and positive infinity above make both comparisons false for every ordinary number, so an unlimited marker goes through the same code and comes out with exactly the value it was given. It also makes a half-open range free: a lower end of 0 with positive infinity above simply means "not below zero".

Take a marker at 4 whose axis runs from 0 to 10, and assign 15. Under the present lines m_position becomes 15 and the handler receives 15. With LimitTo(0, 10) in force, Limit turns 15 into 10, m_position becomes 10 and the handler receives 10. Passing the limited number to the handler is essential; if it still got 15, any text or calculation fed by the callback would disagree with the marker.

Continue that example with a further assignment of 17. Today that is another change and another callback, with 17. With the range, 17 is limited to 10, which equals the stored position, so nothing is raised. That follows from comparing after limiting rather than before, and it is what I want: pulling the mouse further past the edge does not move the marker, so there is no change to announce. The price is that an input box which sent 17 gets no answer and has to read Position back.

Setting a range on a marker that already lies outside it needs a decision. Leaving it outside until the next move would make the range untrue from the start, so LimitTo brings it in at once. A marker at 4 given the range 5 to 8 moves to 5, and the handler hears 5 once. A marker at 6 given the same range stays put and raises nothing. A fresh marker starts at 0.0, so it too moves if the range excludes zero, and since the setter raises the callback whether or not the marker is shown, a hidden one reports that move as well. LimitTo does not touch m_on.

Both ends are stored before the position is reassigned. If a handler runs during that move and reads LowestPosition or HighestPosition, it sees the new range, not a mixture of old and new. That is also the reason for one method that takes both ends instead of two settable properties: with separate setters, going from 0 to 10 over to 20 to 30 would pass through a state where the lower end exceeds the upper one.

The two ends can come in either order. Axes are often drawn downwards, and a rectangle with a negative height gives its ends reversed, so it would be unkind to make each caller sort them. Math.Min and Math.Max do that, and LimitTo(10, 0) means the same as LimitTo(0, 10). Equal ends are accepted too and simply pin the marker to one place.

Some input cannot describe a range. If either end is not a number, Math.Min returns not a number, so checking the lower result covers both arguments. A lower end at positive infinity or an upper end at negative infinity leaves no finite position, so I refuse those as well. The method throws an ArgumentException before it stores anything, which leaves the previous range and position intact.

A position that is itself not a number is subtler. Both comparisons in Limit are false for it, so it passes through unchanged, exactly as the setter accepts it today. I considered sending it to one of the ends, but that would turn a failed calculation into a plausible reading at the edge of the plot. IsAllowed is written with negated comparisons to agree with this, and that also keeps LimitTo from raising a pointless callback for a marker whose position is not a number.

Copies need care. The copying constructor takes position, value, shown state and lock, and deliberately leaves out the callback. The range belongs with the first group, since it describes the marker and not who listens to it. The line marker collection copies its markers through this constructor, so without the two extra assignments a copied marker would have both ends at 0.0, the default for a double, and its first move would snap it to zero. The default constructor has to set the infinities for the same reason.

Value stays outside all this. It is separate from the position, its setter never raises the callback, and it probably holds a reading on the other axis, where the range has no meaning. I say so in its comment so that nobody expects it to be limited. ClearLimits likewise leaves the position alone: opening the range gives no reason to move. No existing caller sets a range, so nothing changes for any of them until one does.

A test should pin down the sequence from 4 to 15 to 17 with a counting handler: position 10, one call, argument 10. It should check that an unlimited marker still takes 15 and reports 15, that reversed ends give the same result, and that a new range pulls in an outside marker with one call and leaves an inside one silent. Further cases are a half-open range, a copy that still stops at 10, a refused range that leaves the old one in place, and EnableAt beyond the end, where the marker is shown at the limit.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// A marker on a single axis, with a position and a separate value. Only position changes raise
-	/// the callback.
+	/// the callback. The position can be limited to a range, and the marker then stops at the
+	/// nearest end of it.
 	/// </summary>
 	public class LineMarker:MovableMarker
 	{
@@ -14,15 +15,20 @@
 		private double	m_position;
 		//gets the value of the marker
 		private double	m_value;
+		//lowest and highest position the marker may take, infinite where there is no limit
+		private double	m_lowest;
+		private double	m_highest;
 
 		/// <summary>
-		/// Copies the position, value, shown state and lock, but not the callback. The copy
+		/// Copies the position, value, limits, shown state and lock, but not the callback. The copy
 		/// therefore raises no events until a handler is attached.
 		/// </summary>
 		public LineMarker(LineMarker other)
 		{
 			m_position = other.m_position;
 			m_value = other.m_value;
+			m_lowest = other.m_lowest;
+			m_highest = other.m_highest;
 			m_on = other.m_on;
 			m_lockedTo = other.m_lockedTo;
 		}
@@ -30,19 +36,23 @@
 		{
 			m_position = 0.0;
 			m_value = 0.0;
+			m_lowest = double.NegativeInfinity;
+			m_highest = double.PositiveInfinity;
 		}
 		public double Position
 		{
 			set
 			{
-				//assigns the marker position to true position
-				if (m_position != value)
-				{
-					m_position = value;
+				//a position outside the limits is replaced by the nearest limit
+				double limited = Limit(value);
+				if (m_position != limited)
+				{
+					m_position = limited;
 					//here we invoke the OnLineMarkerValueChanged call back function
 					if (OnLineMarkerValueChanged != null)
 					{
-						OnLineMarkerValueChanged(value);
+						//the handler gets the position the marker took, not the one asked for
+						OnLineMarkerValueChanged(limited);
 					}
 				}
 			}
@@ -59,12 +69,43 @@
 			}
 			set
 			{
-				// Setting the value never raises the callback.
+				// Setting the value never raises the callback, and the limits do not apply to it.
 				m_value = value;
 			}
 		}
 		/// <summary>
+		/// The lowest position the marker may take, negative infinity if there is no lower limit.
+		/// </summary>
+		public double LowestPosition
+		{
+			get
+			{
+				return m_lowest;
+			}
+		}
+		/// <summary>
+		/// The highest position the marker may take, positive infinity if there is no upper limit.
+		/// </summary>
+		public double HighestPosition
+		{
+			get
+			{
+				return m_highest;
+			}
+		}
+		/// <summary>
+		/// True if the position is limited on at least one side.
+		/// </summary>
+		public bool IsLimited
+		{
+			get
+			{
+				return !double.IsNegativeInfinity(m_lowest) || !double.IsPositiveInfinity(m_highest);
+			}
+		}
+		/// <summary>
 		/// Shows the marker before moving it, so a handler already sees the marker as shown.
+		/// If the position lies outside the limits, the marker is shown at the nearest limit.
 		/// </summary>
 		public void EnableAt(double position)
 		{
@@ -72,12 +113,64 @@
 			//sets the position of the line marker
 			Position = position;
 		}
-		//moves the marker to that position
+		//moves the marker to that position, or to the nearest limit if it lies outside
 		public void MoveTo(double position)
 		{
 			m_on = true;
 			//sets the position and calls the callbacks
 			Position = position;
+		}
+		/// <summary>
+		/// Limits the position to the range between the two ends, which may come in either order.
+		/// An infinite end leaves that side open. A marker outside the new range moves to the
+		/// nearest end at once and raises the callback; whether it is shown does not change.
+		/// </summary>
+		public void LimitTo(double oneEnd, double otherEnd)
+		{
+			// Min and Max both return NaN if either end is NaN, so testing one result is enough.
+			double lowest = Math.Min(oneEnd, otherEnd);
+			double highest = Math.Max(oneEnd, otherEnd);
+			if (double.IsNaN(lowest) || double.IsPositiveInfinity(lowest) || double.IsNegativeInfinity(highest))
+			{
+				throw new ArgumentException(string.Format("Cannot limit a LineMarker to the range {0} to {1}!", oneEnd, otherEnd));
+			}
+			//both limits are set before the marker moves, so a handler sees the new range
+			m_lowest = lowest;
+			m_highest = highest;
+			if (!IsAllowed(m_position))
+			{
+				//the setter moves the marker to the nearest limit
+				Position = m_position;
+			}
+		}
+		/// <summary>
+		/// Removes the limits. The marker stays where it is.
+		/// </summary>
+		public void ClearLimits()
+		{
+			m_lowest = double.NegativeInfinity;
+			m_highest = double.PositiveInfinity;
+		}
+		/// <summary>
+		/// True if the marker would take this position unchanged. NaN lies beyond neither limit, so
+		/// it counts as allowed.
+		/// </summary>
+		public bool IsAllowed(double position)
+		{
+			return !(position < m_lowest) && !(position > m_highest);
+		}
+		//returns the position itself, or the nearest limit if it lies outside
+		private double Limit(double position)
+		{
+			if (position < m_lowest)
+			{
+				return m_lowest;
+			}
+			if (position > m_highest)
+			{
+				return m_highest;
+			}
+			return position;
 		}
 	}
 	/// <summary>
